The tests for clearing are thin in two directions. Nothing checks that dm_clear leaves the living creatures alone: their wounds should survive it and keep bleeding. Nothing checks that a second dm_clear with nothing left reports zero for every kind. Leaving the world is only checked for carriers, wounds and drip stains. Severed limbs, guts, splashes and ground pools are per-world state too, and the test never checks that they are gone. Tests should cover these cases so that a regression in either clean-up path is caught.

The clearing behaviour of the mod is exercised in two places. ClearRemovesLimbsBloodAndStainsAndSaysHowMany builds a creature with one severed limb and some blood. It checks that dm_clear reports the live counts and that dm_status then shows "drip stains 0, limbs 0, guts 0, splashes 0, ground pools 0". LeavingTheWorldClearsThePerWorldState spawns a Draugr, hits it and waits 3 s, then leaves. It checks carriers, wounds, bleeding wounds and drip stains, plus that ZNet.instance survives. Both stop short of what they claim.

The first gap is what dm_clear keeps. OnlyTheNewestWoundsBleedAndNoneWithWoundsBleedOff relies on wounds surviving dm_clear, since its comment says the stains seen 8 s later come from the wound still bleeding. It never states this directly, and it is mixed up with the bleeding-wound cap. If dm_clear ever started dropping carriers or wounds, that test would mostly fail on an unrelated-looking stain assertion. I want a small dedicated test. It spawns a Draugr at 1.5 m, hits it for 10, waits 3, and runs dm_clear and dm_status together. It then expects "Carriers 1, wounds 1," and "bleeding wounds 1, drip stains 0,", and no active stain objects. Today, right after the 3 s wait, the same status reads "bleeding wounds 1, drip stains 1,", as the leave test shows. After the clear the stain count should read 0 while the wound count stays at 1. A further 3 s wait should then yield exactly one stain. The first test already shows that one wound gives a single stain after 3 s, so Assert.Single is a fair expectation and stronger than NotEmpty.

The second gap is the empty case of the clear report. The expected text in the existing test is put together from the live counts in the order limbs, guts, ground pools, splashes, drip stains. Calling dm_clear a second time right after the first should therefore read "Cleared 0 limbs, 0 guts, 0 ground pools, 0 splashes, 0 drip stains.". That pins down two things: the message is still produced when there is nothing to remove, and the first clear really emptied every collection. I also want the counters themselves checked after the first clear, not just the status text. LimbProps.Count and DripStains.Count should both be 0; they are already read in that test, so no new API is involved.

The third gap is in leaving the world. The leave test never creates a limb, so it cannot tell whether severed limbs and their blood are cleaned up. I keep its opening assertion exactly as it is, including the "bleeding wounds 1, drip stains 1," check, and run it before severing anything. Severing may well add wounds or drops, and I do not want to disturb that count. Then "dm_sever LeftArm" plus a 1 s wait, the same steps the clear test uses, should leave LimbProps.Count at 1. After "leave", the status should also contain "limbs 0, guts 0, splashes 0, ground pools 0". LimbProps.Count, DripStains.Count and BloodFx.ActiveSplashCount should all read 0, alongside the existing carrier, wound, stain and ZNet checks, which stay.

I considered folding the dm_clear-keeps-wounds check into the existing clear test. That test severs a limb, though, and the sever probably changes the wound and carrier picture, which would make the expected counts guesswork. A separate test with only a hit keeps the numbers known from the other tests.

I also considered ending the leave test with a dm_clear to show a zero report outside a world. Whether console commands run at all after leaving still has to be checked, so I leave that out rather than build on it.

One edge case is the second dm_clear in the clear test. The wound is still bleeding at that point. Game.Run with only "dm_clear" probably does not advance time, so no new drop should land between the two clears. If it did, the zero report would be wrong for a real reason worth knowing about.

No setting is changed by the new cases, so none needs restoring in a finally block. Every existing assertion stays as it is; the new checks only add to them.

@@ -127,6 +127,22 @@
         }
 
         [Fact]
+        public void ClearKeepsCreaturesAndTheirBleedingWounds()
+        {
+            Game.Run("spawn Draugr 1.5", "hit 10", "wait 3");
+            string status = Game.Run("dm_clear", "dm_status");
+            // dm_clear removes only what was left behind: the creature keeps its wound, and the
+            // wound keeps bleeding.
+            Assert.Contains("Carriers 1, wounds 1,", status);
+            Assert.Contains("bleeding wounds 1, drip stains 0,", status);
+            Assert.Empty(Stains());
+
+            // The wound's next drops start one fresh stain.
+            Game.Run("wait 3");
+            Assert.Single(Stains());
+        }
+
+        [Fact]
         public void ClearRemovesLimbsBloodAndStainsAndSaysHowMany()
         {
             Game.Run("spawn Draugr 1.5", "hit 10", "wait 3", "dm_sever LeftArm", "wait 1");
@@ -140,6 +156,10 @@
             Assert.Contains(expected, Game.Run("dm_clear"));
             Assert.Contains("drip stains 0, limbs 0, guts 0, splashes 0, ground pools 0", Game.Run("dm_status"));
             Assert.Empty(Stains());
+            Assert.Equal(0, LimbProps.Count);
+            Assert.Equal(0, DripStains.Count);
+            // A second dm_clear finds nothing left and reports zero for every kind.
+            Assert.Contains("Cleared 0 limbs, 0 guts, 0 ground pools, 0 splashes, 0 drip stains.", Game.Run("dm_clear"));
         }
 
         [Fact]
@@ -209,11 +229,18 @@
         public void LeavingTheWorldClearsThePerWorldState()
         {
             Assert.Contains("bleeding wounds 1, drip stains 1,", Game.Run("spawn Draugr 1.5", "hit 10", "wait 3", "dm_status"));
+            // A severed limb and its blood are per-world state too.
+            Game.Run("dm_sever LeftArm", "wait 1");
+            Assert.Equal(1, LimbProps.Count);
 
             string status = Game.Run("leave", "dm_status");
             Assert.Contains("Carriers 0, wounds 0,", status);
             Assert.Contains("bleeding wounds 0, drip stains 0,", status);
+            Assert.Contains("limbs 0, guts 0, splashes 0, ground pools 0", status);
             Assert.Empty(Stains());
+            Assert.Equal(0, LimbProps.Count);
+            Assert.Equal(0, DripStains.Count);
+            Assert.Equal(0, BloodFx.ActiveSplashCount);
             // Leaving the world clears the mod's state but keeps the network instance.
             Assert.NotNull(ZNet.instance);
         }
